Once an answer comes in, or the lesson is finished, left or restarted, the controller should get no more ask or hint steps from before. Today some still arrive. E1 runs after a G3 that was already answered, and talks over the feedback. A step that ends its own run can leave that run going. A wrong answer after the lesson is finished or left starts the questions again. Restarting mid-objective keeps the old questions running; a restarted lesson should begin with no objective in progress. Late wrong answers should still be counted and get feedback, and the normal rhythm should stay.

Everything that ends a stretch of questions goes through StopPrompts, and the rest of the class trusts it to silence them. It only stops the one coroutine stored in prompts, though, and there are several ways for a step to reach the controller without that coroutine, or to get started again after the stop. I see these as one fault: stopping the prompts does not reliably stop them.

The clearest case is E1. When Prompts runs G3, it hands E1 to ExecutionUtils.ExecuteFunctionWithDelay with the length of G3's voice and carries on. From then on the delayed call belongs to the helper, and StopCoroutine on prompts has no hold on it. Unless the helper has some cancellation of its own, which nothing here asks for, E1 fires when its time is up, whatever happened in between.

Take a G3 whose voice lasts 2 seconds, with a wrong answer 1 second in. Under the present lines Incorrect stops the coroutine and calls FA1 or CU1, and then at second 2 E1 still runs on the controller, in the middle of the feedback. With the wait for the voice moved into Prompts itself, the coroutine is sitting in that wait at second 1, StopPrompts ends it there, and E1 never runs for that G3.

Moving the wait must not change the rhythm for a child who stays silent. Say G3 returns 2 and waitTime is 8. Today E1 comes at second 2 and the next step at second 10, because the coroutine waits length plus waitTime. In the new form it waits 2, runs E1, sets length to zero and waits 8, so the next step still comes at second 10, give or take a frame. The other steps keep the single combined wait.

For running E1 I keep the same helper, now with a delay of 0f. Going through ExecuteFunctionWithNoDelay would look neater, but that helper gives back a float, and I would have to check that E1 returns one before relying on it. The call by name is already known to suit E1. At worst the helper waits for the next frame, so a very small window may remain, against a whole voice line today.

The second hole is in StartPrompts. Unity runs a coroutine up to its first yield inside StartCoroutine, so with a delay of 0f the first step executes before the assignment to prompts happens. If that step reports something back that stops the prompts, StopPrompts finds prompts null and does nothing, and then the assignment stores a coroutine that should already be over. It goes on asking. If the step starts fresh prompts, the outer assignment also overwrites the newer coroutine, which can then no longer be stopped.

A stored Coroutine cannot express this, because it does not exist yet at the moment it is needed. So I give each run a number: StopPrompts raises promptRun, StartPrompts remembers the value it started under and passes it to Prompts, and after each step the coroutine compares the two and leaves if they differ. StartPrompts keeps the returned coroutine only if its number is still current. I considered putting a yield return null before the first step, but that would shift every first question by a frame, and anything that expects it straight away would notice.

The check after the step also matters beyond the first one. When G3 itself causes a stop, the present code carries on to the E1 line, since stopping a coroutine from inside does not cut off the code that is running at that moment. Leaving right after the step closes that path as well.

Incorrect has the same kind of re-entry. It calls CU1 or FA1 and then, if currentObjective is not null, starts the prompts from step index 1. If the feedback itself moves on to another objective, currentObjective is not null but belongs to the new word, and its fresh prompts would be replaced by a delayed run that skips the first step. Comparing the run number before and after the feedback call catches this without having to know what the controller did. If the feedback finishes the objective, nothing is restarted, which is right too.

Then there are answers that arrive late. FinishLesson and Exit both call StopPrompts, but neither touches currentObjective, so a tap during the closing scene can start the questions again. If the lesson is finished while an objective is still set, and a wrong answer gets a feedback delay of 1.5 seconds, today StartPrompts(1, 1.5f) runs and the question is asked over the ending. With the new lines promptsClosed is set, Incorrect still counts the answer and plays its feedback, and then returns.

I prefer that flag to clearing currentObjective in those two methods. A controller may finish the lesson first and the objective after it, and dropping the word early would probably leave that objective without its completed mark in the results. The program's tests read both IsLevelCompleted and GetObjectivesInfo from the manager, so I don't want the results to shift because of a fix about prompts. Testing levelCompleted would not do either, since a lesson can be left unfinished. The flag is cleared in StartPrompts, so an objective started later is asked as usual.

StartLesson is the last place. It clears the objectives table but leaves both the running prompts and currentObjective alone. If it is called in mid-objective, the old word keeps being asked, and the next answer looks it up in an emptied table, which probably throws. Stopping the prompts and setting currentObjective to null makes a restart a real start. IsObjectiveInProgress will therefore be false until the next objective begins. The order of the usual calls, lesson first and objective after, is unaffected.

Some things I leave as they are on purpose. A wrong answer after a right one in the same objective still leads to the question being asked again, because I can't tell from here whether some lessons want several answers per objective. The choice between CU1 and FA1 and the handover in Exit also stay as they are.

A test should pin down the E1 case first: answer during G3's voice, wait past its length and check that E1 is not called, then let another G3 run out unanswered and check that E1 comes once, with the next step waitTime after it. Beyond that I would want a controller whose first step finishes the objective, feedback that starts the next objective, a wrong answer after FinishLesson and after Exit that is counted but starts no question, and a StartLesson in mid-objective followed by an answer.

@@ -34,6 +34,14 @@
 	private int timesWrong;
 	private Coroutine prompts;
 
+	// Goes up whenever the prompts are stopped. Prompts started under an older number are over,
+	// even while the step that ended them is still running.
+	private int promptRun;
+
+	// Set when the lesson is finished or left: a late wrong answer still gets its feedback, but the
+	// question is not asked again. Starting an objective opens the prompts again.
+	private bool promptsClosed;
+
 	private bool levelCompleted;
 	private string currentObjective;
 	private Hashtable objectives = new Hashtable();
@@ -58,8 +66,14 @@
 		totalObjectives = total;
 	}
 
+	/// <summary>
+	/// Also restarts a lesson in the middle of an objective: that objective is dropped with its prompts,
+	/// as its results are cleared here.
+	/// </summary>
 	public void StartLesson()
 	{
+		StopPrompts();
+		currentObjective = null;
 		levelCompleted = false;
 		timesRight = 0;
 		objectives.Clear();
@@ -89,14 +103,17 @@
 	}
 
 	/// <summary>
-	/// The answer feedback's delay passes before the objective is asked again (from G2 on).
+	/// The answer feedback's delay passes before the objective is asked again (from G2 on). It is not
+	/// asked again when the feedback itself moved the lesson on, or when the lesson is finished or left.
 	/// </summary>
 	public void Incorrect()
 	{
 		StopPrompts();
 		Count("incorrect");
 		timesWrong++;
+		int run = promptRun;
 		float delay = timesWrong >= wrongToCheerUp ? controller.CU1(timesWrong) : controller.FA1(timesWrong);
+		if (run != promptRun || promptsClosed) return;
 		if (currentObjective != null) StartPrompts(1, delay);
 	}
 
@@ -110,7 +127,7 @@
 
 	public void FinishLesson()
 	{
-		StopPrompts();
+		ClosePrompts();
 		levelCompleted = true;
 	}
 
@@ -120,7 +137,7 @@
 	/// </summary>
 	public void Exit()
 	{
-		StopPrompts();
+		ClosePrompts();
 		ActivityRuntimeData.instance.completed = levelCompleted;
 		ActivityRuntimeData.instance.totalObjectives = GetTotalObjectives().ToString();
 		ActivityRuntimeData.instance.objectives = objectives;
@@ -153,22 +170,40 @@
 		objective[key] = (int)objective[key] + 1;
 	}
 
+	/// <summary>
+	/// Without a delay StartCoroutine runs the first step before it returns. If that step stopped or
+	/// restarted the prompts, the coroutine returned here is over and must not replace the newer one.
+	/// </summary>
 	private void StartPrompts(int first, float delay)
 	{
 		StopPrompts();
-		prompts = StartCoroutine(Prompts(first, delay));
+		promptsClosed = false;
+		int run = promptRun;
+		Coroutine started = StartCoroutine(Prompts(run, first, delay));
+		if (run == promptRun) prompts = started;
 	}
 
 	private void StopPrompts()
 	{
+		promptRun++;
 		if (prompts != null) StopCoroutine(prompts);
 		prompts = null;
 	}
 
 	/// <summary>
-	/// G3 also runs E1 when its voice ends.
-	/// </summary>
-	private IEnumerator Prompts(int step, float delay)
+	/// Stops the prompts and keeps a late wrong answer from starting them again.
+	/// </summary>
+	private void ClosePrompts()
+	{
+		StopPrompts();
+		promptsClosed = true;
+	}
+
+	/// <summary>
+	/// G3 also runs E1 when its voice ends, unless the prompts were stopped before that. A step can
+	/// stop the prompts itself; nothing more is run then.
+	/// </summary>
+	private IEnumerator Prompts(int run, int step, float delay)
 	{
 		if (delay > 0f) yield return new WaitForSeconds(delay);
 		while (true)
@@ -176,8 +211,14 @@
 			LessonAction action = steps[step];
 			MethodInfo method = typeof(GameController).GetMethod(action.ToString());
 			float length = ExecutionUtils.ExecuteFunctionWithNoDelay(method, controller);
+			if (run != promptRun) yield break;
 			if (action == LessonAction.G3)
-				ExecutionUtils.ExecuteFunctionWithDelay(LessonAction.E1.ToString(), length, controller);
+			{
+				// The voice is waited for here, so that stopping the prompts stops E1 as well.
+				if (length > 0f) yield return new WaitForSeconds(length);
+				ExecutionUtils.ExecuteFunctionWithDelay(LessonAction.E1.ToString(), 0f, controller);
+				length = 0f;
+			}
 			yield return new WaitForSeconds(length + waitTime);
 			step = step + 1 < steps.Length ? step + 1 : REPEAT_FROM;
 		}
